Carts drive at one fixed speed whatever the road does. They take a steep climb, a sharp corner and a flat straight at the same rate, and the wheels spin and the chassis shakes the same throughout, so they look as if they slide along a rail. Make carts labour uphill and ease off before and through bends, then pick up again on level, straight road, where they should move as they do today. Wheels, wobble and the horse's steps should match the actual pace. Trips over hilly or winding roads may take longer, but a cart must never stall.

The speed of a cart is settled in one place today. NextPath divides the length of the segment by 4 to get m_timeTotal, and Update adds Time.deltaTime / m_timeTotal to m_timeCurrent. Every segment is therefore driven at 4 units per second, and neither its slope nor its angle to the next one has any say in it.

The rest of the motion is tied to the clock rather than to the ground. m_wheelAngle grows by 360 degrees a second, the wobble is drawn from -3 to 3 whatever the cart is doing, and the horse sprite is queued with Time.time. At one constant speed those agree with each other. As soon as the speed varies, they would not, so slowing the cart alone would trade a stiff look for skidding wheels and a horse trotting on the spot.

I want a single factor, m_pace, where 1 means the present speed and anything lower means slower. Update multiplies the frame time by it once, giving a local I call step, and that scaled time feeds the segment progress, the wheel angle and the horse's animation clock. One source keeps the three from drifting apart, and at pace 1 each advances by exactly what it advances by now.

The obvious alternative is to bake the slowdown into m_timeTotal when a segment is loaded. That is less code, but it gives each segment one flat speed, with a jump at every cell boundary, and it cannot brake towards a corner in the later part of a segment. Leaving m_timeTotal as the duration at full pace and scaling the time that runs through it allows the speed to change within a segment.

For climbs I take the vertical part of the normalised segment direction and measure it against 0.5, which is a slope of 30 degrees. A climb that steep or steeper costs 0.4 of the pace, and a gentler one costs proportionally less. Clamp01 turns a negative value into zero, so a descent runs at full pace. I don't want carts racing downhill, because the request is only about labouring and easing off.

Bends need two inputs. After a corner, the drawn yaw m_ang still trails the segment yaw m_ang2, since Update closes that gap gradually, so the remaining gap says how much turning is left. Before a corner that gap says nothing, because the next segment has not been loaded. NextPath therefore also measures the angle between the current segment and the one after it and keeps it in m_bendAhead. That counts only in the second half of the segment, growing from nothing at 0.5 to its full value at 1.

The two meet fairly smoothly at the corner. Just before it, a right angle ahead counts as nearly 90 degrees. Just after it, the gap between m_ang and m_ang2 is about 90 degrees and begins to shrink. Taking the larger of the two means the cart neither brakes twice nor springs forward at the boundary. Anything sharper than 90 degrees is clamped, so a hairpin costs the same 0.4 as a right angle.

Take a level segment of 8 units and a frame of 0.02 seconds. m_timeTotal is 2, so progress now grows by 0.01 and the wheels by 7.2 degrees. With no bend in play the target pace is 1 and both numbers stay as they are. Now let the segment be 8 units long and rise by 4. The present lines give the same 0.01 and 7.2. The new ones give a target of 0.6, and once the cart has settled there, progress is 0.006 and the wheels turn 4.32 degrees per frame. The segment then takes about 3.3 seconds instead of 2, while the wheels still turn 720 degrees over it, which is 90 per unit driven.

For a bend, take a level road with a right angle at the end of the segment and a cart whose heading has already caught up. Up to progress 0.5 the target stays at 1. At 0.75 the bend counts as 45 degrees and the target is 0.8, and at the corner itself it reaches 0.6. Once the cart is round, the target climbs back as m_ang closes on m_ang2. Today the cart covers that whole stretch at pace 1.

The losses can add up: a full climb with a right angle would leave 0.2. I put a floor of 0.35 under the target so that a cart always makes visible progress. That matters beyond looks, because on a path that passes its cell checks Update ends the trip only once m_timeCurrent passes 0.5 while m_pathIndex is 0, and a cart whose pace fell to zero would never get there. The pace itself moves towards its target by at most 1 per second, so a sudden change of slope between cells shows as a short slowdown and not as a jerk.

The end of the path needs care when looking ahead. At the point in NextPath where I measure the bend, m_pathIndex is still the start of the segment, so the cell after the target is at m_pathIndex + 2. I read it only if it is below m_path.Count, and otherwise m_bendAhead is zero. With cells A, B and C, the first call looks at C, and the second has nothing ahead and reads nothing out of range. A path of two cells never looks ahead at all.

SetPath snaps m_ang to m_ang2 so that a freshly set path does not start in the middle of a turn. The pace should follow the same rule, so I set it straight to its target right after that snap. A cart that starts on a slope is then already at climbing pace, and one that is given a new path does not carry over the slowdown from the old one. The order matters: computed before the snap, the pace would include a turn that is never drawn.

The horse gets its own clock, m_gaitTime, passed where Time.time is passed now. Since the current code hands over the running time every frame, that argument is almost certainly the animation clock, but I would still check what the sprite code does with it. Starting at zero only shifts which frame the animation begins on. The constructor keeps its signature, so the carts manager goes on creating carts with new Cart(path). Carts on hilly routes live longer, which probably means slightly more of them on the road at once.

A test should pin down the target pace more than the visuals: 1 on a level straight, 1 on a descent, 0.6 on a 30 degree climb, and 0.35 when a steep climb and a right angle coincide. It should also drive paths of two and three cells to the end, to show that the look-ahead stays in bounds and that Update still returns false. Finally, the wheel angle gained per unit driven should come out the same on flat and steep segments, since that is what keeps the wheels from skidding.

@@ -1,7 +1,8 @@
 /*
  * Drives one animated cart along a list of grid cells. The constructor spawns a random cart prefab
  * and picks a horse sprite. SetPath and NextPath load one cell-to-cell segment at a time. Update,
- * called each frame, moves the model along that segment, eases its heading and height, wobbles the
+ * called each frame, picks a pace that drops on climbs and around bends, moves the model along that
+ * segment at that pace, eases its heading and height, wobbles the
  * wheels and chassis, and queues the horse sprite. It returns false halfway through the last
  * segment, or when the path does not run from a castle, town or path cell, over path cells, to a
  * castle or town. GetOffset lets nearby walkers measure how close the cart is.
@@ -42,6 +43,34 @@
 
         private readonly Transform m_modelChassis;
         private float m_noise;
+
+        /// <summary>
+        /// Shares of the full pace lost on a steep climb and in a bend of 90 degrees or more.
+        /// </summary>
+        private const float ClimbSlowdown = 0.4f;
+        private const float BendSlowdown = 0.4f;
+        /// <summary>
+        /// Vertical part of a segment's direction that counts as a steep climb; 0.5 is 30 degrees.
+        /// </summary>
+        private const float SteepClimb = 0.5f;
+        /// <summary>
+        /// Lowest pace a cart aims for, so that it always reaches the end of its path.
+        /// </summary>
+        private const float MinPace = 0.35f;
+        private const float PaceChangePerSecond = 1f;
+
+        /// <summary>
+        /// Current share of the full speed, from MinPace to 1.
+        /// </summary>
+        private float m_pace;
+        /// <summary>
+        /// Angle in degrees between the current segment and the next one, 0 on the last segment.
+        /// </summary>
+        private float m_bendAhead;
+        /// <summary>
+        /// Animation clock of the horse; runs slower than real time when the cart does.
+        /// </summary>
+        private float m_gaitTime;
 
         public Cart(List<ClientGridCell> path)
         {
@@ -105,6 +134,9 @@
             m_rotations[0] = m_rotations[1];
             m_ang = m_model.transform.rotation.eulerAngles.y;
             m_ang = m_ang2;
+            // After the heading snap, so that a new path starts without a slowdown for a turn that
+            // is never drawn.
+            m_pace = GetTargetPace();
         }
 
         private void NextPath()
@@ -123,7 +155,17 @@
             m_model.transform.position = m_fromPos;
             m_rotations[0] = m_rotations[1];
             m_rotations[1] = q;
-            // Segment duration at 4 units per second; m_timeCurrent runs from 0 to 1 over it.
+            // m_pathIndex is still the start of this segment, so the cell after its end is two
+            // further on.
+            m_bendAhead = 0f;
+            if (m_pathIndex + 2 < m_path.Count)
+            {
+                Vector3 nextPos = ClientRealm.PositionSettings.HighPosition(m_path[m_pathIndex + 2]);
+                Quaternion nextRotation = Quaternion.LookRotation((nextPos - m_toPos).normalized);
+                m_bendAhead = Mathf.Abs(Mathf.DeltaAngle(q.eulerAngles.y, nextRotation.eulerAngles.y));
+            }
+            // Segment duration at full pace, 4 units per second; m_timeCurrent runs from 0 to 1
+            // over it, more slowly when m_pace is below 1.
             m_timeTotal = (m_fromPos - m_toPos).magnitude / 4f;
             m_pathIndex++;
             // For cells [A, B, C] the first call gives index 1, and the second (B to C) wraps to
@@ -135,9 +177,34 @@
             m_timeCurrent = 0f;
         }
 
+        /// <summary>
+        /// Pace the cart should be heading for: 1 on level or falling straight road, less on climbs
+        /// and around bends, never below MinPace.
+        /// </summary>
+        private float GetTargetPace()
+        {
+            float climb = Mathf.Clamp01((m_toPos - m_fromPos).normalized.y / SteepClimb);
+
+            // The turn still to be finished after the last corner.
+            float bend = Mathf.Abs(m_ang2 - m_ang);
+            // The coming corner counts from the middle of the segment on, fully at its end.
+            if (m_timeCurrent > 0.5f)
+            {
+                bend = Mathf.Max(bend, m_bendAhead * (m_timeCurrent - 0.5f) * 2f);
+            }
+
+            float pace = 1f - ClimbSlowdown * climb - BendSlowdown * Mathf.Clamp01(bend / 90f);
+            return Mathf.Max(MinPace, pace);
+        }
+
         public bool Update()
         {
-            m_timeCurrent += Time.deltaTime / m_timeTotal;
+            m_pace = Mathf.MoveTowards(m_pace, GetTargetPace(), PaceChangePerSecond * Time.deltaTime);
+            // Frame time scaled by the pace; it drives the progress, the wheels and the horse, so
+            // that they stay in step.
+            float step = Time.deltaTime * m_pace;
+            m_gaitTime += step;
+            m_timeCurrent += step / m_timeTotal;
             if (m_timeCurrent > 1)
             {
                 NextPath();
@@ -147,10 +214,11 @@
             if (m_pathIndex == 0 && m_timeCurrent > 0.5f)
                 return false;
             m_ang += (m_ang2 - m_ang) * Time.deltaTime;
-            // Smoothed random wobble in [-3, 3] degrees that rolls the chassis and tilts the
-            // wheels, while the wheels spin 360 degrees a second.
-            m_noise += (Random.Range(-3f, 3f) - m_noise) * Mathf.Min(1f, Time.deltaTime * 7.5f);
-            m_wheelAngle += 360f * Time.deltaTime;
+            // Smoothed random wobble, in [-3, 3] degrees at full pace and calmer below it, that
+            // rolls the chassis and tilts the wheels. The wheels spin 360 degrees a second at full
+            // pace, which is 90 degrees per unit driven at any pace.
+            m_noise += (Random.Range(-3f, 3f) * m_pace - m_noise) * Mathf.Min(1f, Time.deltaTime * 7.5f);
+            m_wheelAngle += 360f * step;
             Quaternion qw = Quaternion.Euler(m_wheelAngle, 0, m_noise * -0.75f);
             m_modelWheels[0].localRotation = qw;
             m_modelWheels[1].localRotation = qw;
@@ -167,7 +235,7 @@
             Vector3 pos = Vector3.Lerp(m_fromPos, m_toPos, m_timeCurrent);
             m_model.transform.position = new Vector3(pos.x, y, pos.z);
 
-            m_clientSprites.Add(m_color, Color.black, m_model.transform.position, m_ang, m_character, m_ani, Time.time);
+            m_clientSprites.Add(m_color, Color.black, m_model.transform.position, m_ang, m_character, m_ani, m_gaitTime);
 
             // Path check: first cell castle, town or path; each inner cell path; last cell castle
             // or town. Any failure returns false.
